The step tests pin the midpoint and distance formulas with only one pair of points, (100, 200) and (300, 600). The Start helper can vary Y1, but no test uses that, and X1, X2 and Y2 cannot be changed at all. Points elsewhere on the picture, points given in the reverse order, and a link value changed after the picks are not tested.

Tests should be able to start the program with any four coordinates. The suite should check midpoint, distance, result entry and text box for several point pairs, the reversed order, a link change reaching a clicked run, and a saved step keeping points other than the defaults.

Today `Start` takes a single optional string, `y1`, with a default of "200". It passes the picture, then the literal "100", then `y1`, then "300" and "600" to `Program.Start`. The comment above that call says the arguments after the picture are X1, Y1, X2 and Y2. Every test calls `Start()` with no argument, so every clicked run works on the same pair of points. Most run assertions rest on that one case: midpoint (200, 400) and distance 447.2136. Only the Runtool test also changes X1 to 500, and it checks just the midpoint X.

That leaves gaps in the tests. A step that swaps X and Y, or that halves only one coordinate, could fail. So could one that computes the distance from a fixed origin or that takes the absolute value of only one difference. Some of those would still produce 200, 400 and 447.2136 for this particular pair, or would differ only in places no test checks. A bug that only shows up when point two lies left of or above point one would pass, because in the default pair X and Y both grow from point one to point two.

I want `Start` to take all four coordinates as optional strings, in the same order the program reads them, with defaults "100", "200", "300" and "600". That is exactly what `Start()` passes now, so every existing call behaves as before. The only positional parameter today is `y1`, and no test passes it. Putting it second, after the new `x1`, therefore changes no existing call. I pass the four strings straight into the argument array in place of the literals. The comment above the call gets one more sentence saying a test can pass any of them by name, and the file header says the defaults apply unless a test passes others.

I considered a second helper that builds the argument array, leaving `Start` alone. But `Start` already has the one optional parameter, which is plainly the start of this idea. A second helper would also have to repeat the four link picks. Extending the signature keeps the picks in one place.

With coordinates open, the main new case is a theory over several point pairs. Each row gives the four coordinate strings and the expected midpoint X, midpoint Y and distance. I pick pairs whose results are easy to check by hand. (0, 0) to (300, 400) gives midpoint (150, 200) and distance 500. (50, 70) to (110, 150) has differences 60 and 80, so midpoint (80, 110) and distance 100. (400, 300) to (100, 700) has X falling while Y rises: differences -300 and 400, midpoint (250, 500), distance 500. (1000, 1500) to (200, 100) has both coordinates falling: differences -800 and -1400, midpoint (600, 800), distance sqrt(2,600,000) = 1612.451549, which is 1612.4515 to four places. Under the current lines none of these can even be started. The nearest a test can get is `Start("…")` changing only Y1.

Each theory row clicks the button and then reads `中心X`, `中心Y` and `距离` through `Output`. It also checks the entry in `ResultsDic["点点构建1"]`: a single entry whose `Distance` matches and whose `Q_X` is the midpoint X, as the Runtool test already relies on. Before the entry, it checks `cTextBox1.TextStr`. The Runtool test's comment says the clicked run leaves the midpoint X in that box, as the text "200". I compare it with `centreX.ToString()`. All my midpoints are whole numbers, so that gives "150", "80" and so on, the same shape as "200", and the comparison does not depend on how fractional values are formatted.

I leave the angle out of the theory. The existing comment describes it as atan(-200/400), but from those numbers alone I cannot tell which difference goes on top for every quadrant. Asserting it for new pairs would mean guessing the formula rather than testing it. For the same reason I avoid pairs with equal X or equal Y. A zero difference could end up as a divisor in the angle calculation, and I don't want a theory row that probes that by accident. The first-point cross width, 122, does not depend on the coordinates, so it stays where it is.

The reversed order gets its own fact: point one (300, 600), point two (100, 200). Midpoint and distance must match the default run: 200, 400, 447.2136. `cTextBox4` must show "447.2136", as the first test asserts for the forward order. The distance is identical, so its text must be too. This pins down that no difference is taken one-sidedly, without assuming anything about the angle.

Next I check that a link value changed after the picks reaches a clicked run. The Runtool test already shows that `GetImage` re-reads the links before `ExeModule`. The new fact sets `输入.X2` to "700" on 流程1 and calls `GetImage`. It asserts `pointx2` is 700, then clicks the button. The run must give midpoint X (100 + 700) / 2 = 400 and midpoint Y 400. The distance is sqrt(600² + 400²) = sqrt(520,000) = 721.1103, and the text box shows "400". Whether the click re-reads the links itself or uses the fields `GetImage` set, the output X2 is 700 either way, so the expectation holds.

The non-numeric read test asserts `pointy1` stays at 200, "from Start's picks". That 200 is also the default, so the test cannot tell a value kept from the picks apart from a hard-coded default. I add a companion fact that starts with `y1: "250"`, sets `输入.Y1` to "abc" and calls `GetImage`. It expects the same "获取对象失败" message, and `pointy1` must still be 250. The existing fact stays as it is, since nothing should be loosened.

Saving and loading has the same blind spot. The existing save test saves a default step and restarts with the default arguments, so `pointy2` of 600 could come from either the saved step or the new job. I add a fact that starts at (50, 70) and (110, 150), runs, serializes, restarts with the default arguments and deserializes. It asserts the loaded step has `pointx2` 110, `pointy2` 150 and `Linkstring4` still "输入.Y2". Those values can only have come from the saved step. I stop there and do not run the loaded step. Whether a loaded step prefers its stored fields or re-reads the new job's links is not fixed by anything the current tests establish, and I don't want to assert a guess.

Nothing else changes. `Run`, `Output`, `LastMessage` and `ShownColour` stay as they are. The existing facts keep every assertion, and all of them still get the default points through `Start()`. The new cases go near their closest existing relative: the theory after the first run test, the swap fact before the read test, the two link facts before the tab test, and the save fact at the end.

The order of the class still matters because the windows are single instances. Each new case begins with `Start`, which replaces job 流程1, the windows and their static instances, just as the existing facts do. So none of them depends on state left by another. The swap and link-change facts leave 流程2-free state, like the first test.

@@ -1,6 +1,7 @@
 /*
  * Runs the program as a user would and checks what the 点点构建 step publishes, shows and reports.
- * Start gives it a blank blue picture and four coordinates, then picks the four point links. Run
+ * Start gives it a blank blue picture and four coordinates, (100, 200) and (300, 600) unless a test
+ * passes others, then picks the four point links. Run
  * clicks the window's only button, and Output reads the step's published values from job 流程1. Each
  * test calls Program.Start, which replaces job 流程1, the windows and their static instances.
  */
@@ -33,11 +34,11 @@
     static readonly string blue = Picture(Color.Blue);
 
     // Starts the program and picks the four point links in the step's window, as a user does.
-    static CreatePtoPoint Start(string y1 = "200")
+    static CreatePtoPoint Start(string x1 = "100", string y1 = "200", string x2 = "300", string y2 = "600")
     {
         // The arguments after the picture are X1, Y1, X2 and Y2, so by default point one is (100,
-        // 200) and point two is (300, 600).
-        Program.Start(new[] { blue, "100", y1, "300", "600" });
+        // 200) and point two is (300, 600). A test can pass any of them by name.
+        Program.Start(new[] { blue, x1, y1, x2, y2 });
         UI_CreatePtoPoint window = UI_CreatePtoPoint.Instance;
         LinkControls[] links = { window.linkControls2, window.linkControls3, window.linkControls4, window.linkControls5 };
         string[] names = { "X1", "Y1", "X2", "Y2" };
@@ -92,6 +93,27 @@
         Assert.Equal(447.2136, result.Distance, 4);
     }
 
+    // Midpoint and distance follow from the four coordinates alone, wherever the points lie and
+    // whichever way X and Y change from point one to point two.
+    [Theory]
+    [InlineData("0", "0", "300", "400", 150.0, 200.0, 500.0)]
+    [InlineData("50", "70", "110", "150", 80.0, 110.0, 100.0)]
+    [InlineData("400", "300", "100", "700", 250.0, 500.0, 500.0)]
+    [InlineData("1000", "1500", "200", "100", 600.0, 800.0, 1612.4515)]
+    public void RunGivesMidpointAndDistanceForOtherPoints(string x1, string y1, string x2, string y2,
+        double centreX, double centreY, double distance)
+    {
+        Start(x1, y1, x2, y2);
+        Run();
+        Assert.Equal(centreX, Output("中心X"));
+        Assert.Equal(centreY, Output("中心Y"));
+        Assert.Equal(distance, (double)Output("距离"), 4);
+        Assert.Equal(centreX.ToString(), UI_CreatePtoPoint.Instance.cTextBox1.TextStr);
+        CommonResult result = Cthread.FindJobByName("流程1").ResultsDic["点点构建1"].Single();
+        Assert.Equal(distance, result.Distance, 4);
+        Assert.Equal(centreX, result.Q_X);
+    }
+
     static int ShownColour()
     {
         Control shown = UI_CreatePtoPoint.Instance.hWindow_Final1;
@@ -103,6 +125,19 @@
     }
 
     [Fact]
+    public void SwappingThePointsKeepsMidpointAndDistance()
+    {
+        // Point one (300, 600) and point two (100, 200) are the default points in the other order,
+        // so the midpoint and the distance are those of the default run.
+        Start("300", "600", "100", "200");
+        Run();
+        Assert.Equal(200.0, Output("中心X"));
+        Assert.Equal(400.0, Output("中心Y"));
+        Assert.Equal(447.2136, (double)Output("距离"), 4);
+        Assert.Equal("447.2136", UI_CreatePtoPoint.Instance.cTextBox4.TextStr);
+    }
+
+    [Fact]
     public void ReadingLinksStopsAtAValueThatIsNotNumeric()
     {
         CreatePtoPoint step = Start();
@@ -116,6 +151,34 @@
         Assert.Equal(Color.Red, LastMessage().ForeColor);
         Assert.Equal(200.0, step.pointy1);
         Assert.Equal(300.0, step.pointx2);
+    }
+
+    [Fact]
+    public void FailedReadKeepsTheValueFromAStartWithOtherPoints()
+    {
+        // Start picks Y1 as 250 here, not the default 200. A later non-numeric Y1 stops the read
+        // and leaves 250 in place.
+        CreatePtoPoint step = Start(y1: "250");
+        Cthread.FindJobByName("流程1").Outputs["输入.Y1"] = "abc";
+        step.GetImage();
+        Assert.Equal("获取对象失败", LastMessage().Text);
+        Assert.Equal(250.0, step.pointy1);
+    }
+
+    [Fact]
+    public void ClickedRunUsesLinkValuesReadAfterStart()
+    {
+        CreatePtoPoint step = Start();
+        // X2 becomes 700 after the picks. Once the links are read again the clicked run uses it: the
+        // midpoint X is (100+700)/2 = 400 and the distance is sqrt(600² + 400²) = 721.1103.
+        Cthread.FindJobByName("流程1").Outputs["输入.X2"] = "700";
+        step.GetImage();
+        Assert.Equal(700.0, step.pointx2);
+        Run();
+        Assert.Equal(400.0, Output("中心X"));
+        Assert.Equal(400.0, Output("中心Y"));
+        Assert.Equal(721.1103, (double)Output("距离"), 4);
+        Assert.Equal("400", UI_CreatePtoPoint.Instance.cTextBox1.TextStr);
     }
 
     [Fact]
@@ -188,4 +251,22 @@
         Assert.Equal(447.2136, (double)Output("距离"), 4);
         Assert.Equal(200.0, Output("中心X"));
     }
+
+    [Fact]
+    public void SavedStepKeepsPointsOtherThanTheDefaults()
+    {
+        // The step is saved with point two at (110, 150). Starting again with the default
+        // coordinates must not change what the loaded step holds.
+        CreatePtoPoint step = Start("50", "70", "110", "150");
+        Run();
+        var formatter = new BinaryFormatter();
+        var saved = new MemoryStream();
+        formatter.Serialize(saved, step);
+        Program.Start(new[] { blue, "100", "200", "300", "600" });
+        saved.Position = 0;
+        var loaded = (CreatePtoPoint)formatter.Deserialize(saved);
+        Assert.Equal("输入.Y2", loaded.Linkstring4);
+        Assert.Equal(110.0, loaded.pointx2);
+        Assert.Equal(150.0, loaded.pointy2);
+    }
 }
